Today a single misbehaving player listener can silence all the others. Notifications go to listeners one after another, and the first listener that throws stops delivery. Every listener registered after it misses the event, even events that matter to a UI, such as stop, end or error. Owners of the player need a way to ask that every listener always receives each event, with any listener failures still reported to the code that raised the notification rather than swallowed. The current behaviour must stay the default so existing subclasses and callers see no difference.

The class keeps a list of `IIcePlayerListener` instances and has one public Notify method per player event. Each one wraps its listener call in a lambda and hands it to `NotifyListeners`. That method copies the list under the lock and then calls the lambda for each copied listener in a plain `foreach`, outside the lock. The comment above the loop states the consequence: an exception from one listener stops delivery to the listeners after it. The exception then propagates out of the Notify method to whoever raised the event, which is probably the playback code in a subclass.

That is a real gap for a broadcaster. Listeners are independent of one another. A UI listener that updates a progress bar has nothing to do with a listener that releases a wake lock on `PlayerStoppedReachEnd`. Yet with the present loop, a bug in the first one means the second never hears that playback ended. Position updates arrive often, so a listener that throws on `PlayerCurrentPosition` starves everyone registered after it on every tick. Nothing here lets a caller choose otherwise, short of wrapping every listener by hand.

There are two obvious ways out. I could catch and drop listener exceptions. That keeps delivery going but hides bugs, and it changes what current callers get, because they can see the exception today. Or I can keep calling every listener, collect whatever they throw, and rethrow once all of them have run. The second keeps the failure visible to the notifying code and still gives every listener its event. I choose it, and I put it behind an opt-in switch, so that the default path keeps exactly the semantics the existing comment promises.

For the switch I want both a constructor argument and a settable property. The subclass `IcePlayerClient` derives from this class and today relies on the parameterless constructor, so that constructor has to stay and behave as it does now. The new overload chains to it with `: this()` and then stores the flag, so the list is still created in one place. The property `ContinueAfterListenerError` lets an owner turn the behaviour on after construction, for example from a subclass constructor that has no reason to change its base call. Users have to reach it by that name, so it is public.

The flag lives in a private `volatile bool` next to the list. I deliberately do not guard it with the list lock. The lock exists to protect the list's contents while a snapshot is taken. A single boolean only needs its writes to be seen by other threads, and `volatile` is enough for that. `NotifyListeners` reads the flag once, after the snapshot. If another thread flips it during a delivery, that delivery finishes in whichever mode it started in. That seems the least surprising outcome.

In `NotifyListeners` itself, the snapshot block does not change. The snapshot comment about adding and removing listeners during a callback remains true for both modes. After the snapshot, the method checks the flag. When it is false, it runs the same `foreach` as now and returns, so the default order, threading and exception behaviour are untouched. When it is true, it passes the snapshot and the notification to a new private static helper.

The helper calls each listener in insertion order, inside its own try/catch. Failures go into a list that is created lazily, so a clean delivery, which is by far the common case, allocates nothing extra. Once the loop has finished and at least one failure has been collected, it throws `new AggregateException("One or more player listeners failed.", failures)`. `AggregateException` is in `System`, which is already imported, so no new using is needed. I considered rethrowing the lone exception directly when only one listener fails. That would give callers two different exception types to handle depending on how many listeners broke. Always aggregating in this mode is more predictable, and because the original exception objects travel inside `InnerExceptions`, their stack traces are kept.

An example with three listeners A, B and C, where B throws an `InvalidOperationException` from `PlayerStopped`, and `NotifyPlayerStopped()` is called. Under the present lines, A gets `PlayerStopped`, B throws, C is never called, and the caller sees the `InvalidOperationException`. With the flag left at its default, the new code does exactly the same. With the flag set, A, B and C are all called in that order, and the caller then receives an `AggregateException` whose `InnerExceptions` holds one entry, the `InvalidOperationException` from B. If C also threw, say an `ArgumentException`, the aggregate would hold two entries in the order B then C.

Edge cases. With no listeners registered, the snapshot is an empty array, the helper never creates its failure list, and nothing is thrown. A listener added twice is called twice, as today. If both calls throw, both exceptions are collected. A listener that removes itself during a callback still completes that round, because delivery iterates over the snapshot, as the existing comment says. The catch takes every `Exception`. I do not try to single out fatal ones, because the aim is only to defer each failure until the end, not to suppress it. Everything caught is rethrown inside the aggregate.

Besides the method body, the header comment at the top of the file describes what the class does. It should now mention that delivery can optionally go on past a failing listener. The comment above the loop also has to change: as written, it says without qualification that an exception stops delivery, and that would become false in the new mode. I rewrite it to describe both behaviours and to name the property that selects between them.

A test should pin down several things. With the default constructor, a throwing listener in the middle still prevents later listeners from being called, and the caller sees the original exception type, not an aggregate. With the flag set through either the constructor or the property, every listener is called in insertion order despite failures. The caller then gets exactly one `AggregateException` whose inner exceptions match the failures in order. A run with no failures in the new mode throws nothing. One notification per kind of argument is enough to cover the lambdas, for example `NotifyPlayerCurrentPosition(42)` showing that every listener receives 42.

Callers that exist today, including the subclass, construct the class without arguments and never touch the new property, so they compile and behave as before. The only thing the rest of the program can newly notice is a public constructor overload and a public property. Neither affects anything stored or exchanged with a server.

@@ -2,7 +2,9 @@
  * Keeps a lock-guarded list of player listeners and broadcasts each player event to them. Every
  * event is covered: metadata, buffering, start, pause, resume, interrupt, stop, end, error and the
  * two positions. Each Notify method wraps its listener call in a delegate and passes it to
- * NotifyListeners, which does the actual delivery.
+ * NotifyListeners, which does the actual delivery. By default an exception from a listener stops
+ * delivery to the remaining listeners; optionally, delivery can continue past failing listeners and
+ * report their failures together once every listener has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
         /// </summary>
         private readonly List<IIcePlayerListener> listeners;
 
+        /// <summary>
+        /// When true, an exception from one listener does not stop delivery to the listeners after
+        /// it. Read once per notification; not guarded by the list lock.
+        /// </summary>
+        private volatile bool continueAfterListenerError;
+
         public IcePlayerListenable()
         {
             listeners = new List<IIcePlayerListener>();
+        }
+
+        public IcePlayerListenable(bool continueAfterListenerError) : this()
+        {
+            this.continueAfterListenerError = continueAfterListenerError;
         }
 
         public void AddListener(IIcePlayerListener listener)
@@ -39,6 +52,18 @@
                 // that is not present.
                 listeners.Remove(listener);
             }
+        }
+
+        /// <summary>
+        /// When true, every listener receives each notification even if earlier listeners throw.
+        /// The failures are then thrown together as one AggregateException, in listener order.
+        /// When false (the default), the first listener exception stops delivery and propagates
+        /// unchanged.
+        /// </summary>
+        public bool ContinueAfterListenerError
+        {
+            get { return continueAfterListenerError; }
+            set { continueAfterListenerError = value; }
         }
 
         public void NotifyMetadataUpdate(string metadata)
@@ -109,11 +134,46 @@
                 listeners.CopyTo(listenersCopies);
             }
 
-            // Callbacks run synchronously on the caller's thread, in insertion order. An exception
-            // from one listener stops delivery to the listeners after it.
+            // Callbacks run synchronously on the caller's thread, in insertion order. By default an
+            // exception from one listener stops delivery to the listeners after it. With
+            // ContinueAfterListenerError set, every listener is called and the failures are thrown
+            // afterwards as a single AggregateException.
+            if (!continueAfterListenerError)
+            {
+                foreach (IIcePlayerListener listener in listenersCopies)
+                {
+                    notification(listener);
+                }
+                return;
+            }
+
+            NotifyAllListeners(listenersCopies, notification);
+        }
+
+        private static void NotifyAllListeners(IIcePlayerListener[] listenersCopies,
+            Action<IIcePlayerListener> notification)
+        {
+            // Created only when a listener fails, so a clean delivery allocates nothing extra.
+            List<Exception> failures = null;
             foreach (IIcePlayerListener listener in listenersCopies)
             {
-                notification(listener);
+                try
+                {
+                    notification(listener);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("One or more player listeners failed.", failures);
             }
         }
     }
